When a navigation to a plain target cannot be resolved, the user should be told which target failed. Today the failure path only understands object-based requests, so a failed target request ends in a cast exception and no error dialog appears. Show the usual dialog for target requests too, naming the target without its parameters, and end the navigation as for object-based failures. Their message must stay as it is.

When NavigateToTarget receives a null resolvedNavData, it takes that as a failed resolve and builds an error dialog. Its signature accepts any NavigationResolvingRequest, but the branch casts straight to OBNResolvingRequest to fill the %0 placeholder with alias, object and method. ShowError repeats the same steps with the same cast. A NavTargetResolvingRequest is also a NavigationResolvingRequest, so it can reach either place, and there the cast throws before ShowErrorDialog is called. The user gets an exception at the very moment the code is meant to explain what went wrong. The portal root awaits NavigateToTarget with a request and its resolving result, so a failed target there probably runs into this, though which request type it passes still has to be checked.

Two inputs show the difference. An object-based request with alias S1, object Order and method display gives S1.Order.display in the placeholder today, and it must give exactly that afterwards. A target request whose TargetWithoutParameters is ls-navigation://ORDERS gives an InvalidCastException today. Afterwards %0 becomes ls-navigation://ORDERS, the dialog opens with the same title and text, and NavigateToTarget returns TestContentSimulator.Instance.DoNotNavigate, just as it does for the object-based case.

Teaching both places about the second request type would double logic that is already duplicated. I prefer to let ShowError own the dialog and have the failed branch of NavigateToTarget call it, because both already use the same title, the same text id and the same placeholder. The return statement stays in NavigateToTarget, since only that method decides what its caller receives. I keep the existing translated text instead of introducing a new one, which would need entries in every language; only the name put into the placeholder varies. I use the target without its parameters because a long query string would make the dialog hard to read and does little to identify the target.

The order of the type check matters. I test for OBNResolvingRequest first, so every request that passes the present cast still takes the same path and yields the same text, however the request classes relate to each other. Everything else is cast to NavTargetResolvingRequest. A third kind of request therefore still fails loudly with an InvalidCastException, and a null request still ends in a null reference. I don't want to hide either one behind a vague dialog. If the target string itself is null, Replace simply drops the placeholder, which is acceptable for an error text.

The summaries on both methods say that the request must be object-based, so they have to change along with the behaviour. A test should pin the object-based text for S1, Order and display, then run a target request with a null result through NavigateToTarget and check that nothing is thrown, that the message holds the target, and that the return value equals DoNotNavigate. Calling ShowError directly with a target request, from a small test subclass because it is protected, should produce the same message.

@@ -122,8 +122,8 @@
         internal abstract Task<bool> ResolveAndNavigateToTarget(NavTargetResolvingRequest navTargetResolvingRequest);
 
         /// <summary>
-        /// A null resolvedNavData means resolving failed. That branch casts requestData to
-        /// OBNResolvingRequest, so the request must be of that type, or the cast throws.
+        /// A null resolvedNavData means resolving failed. That branch reports the request through
+        /// ShowError, which handles object-based requests and target requests.
         /// </summary>
         internal virtual async Task<bool> NavigateToTarget
         (
@@ -133,16 +133,7 @@
         {
             if (resolvedNavData == null) // Resolving Error
             {
-                string title = Translation.Get(NwbcTextID.SH_NO_CONTENT_TEXT);
-                string message = Translation.Get(NwbcTextID.TXTID_FND_NAVIGATION_FAILED);
-
-                OBNResolvingRequest obnRequestData = (OBNResolvingRequest) requestData;
-                // The %0 placeholder becomes SystemAlias.ObjectName.MethodName; for example, alias
-                // S1, object Order and method display give S1.Order.display.
-                message = message.Replace("%0",
-                    obnRequestData.SystemAlias + "." + obnRequestData.ObjectName + "." + obnRequestData.MethodName);
-
-                ShowErrorDialog(title, message);
+                ShowError(requestData);
 
                 return TestContentSimulator.Instance.DoNotNavigate;
             }
@@ -358,16 +349,29 @@
         public abstract IList<Node> GetFavoritesMenuChildren();
 
         /// <summary>
-        /// Shows the same error dialog as NavigateToTarget on a failed resolve; requestData must be
-        /// an OBNResolvingRequest, or the cast throws.
+        /// Shows the error dialog for a failed resolve and names what could not be resolved.
+        /// requestData must be an OBNResolvingRequest or a NavTargetResolvingRequest, or the cast
+        /// throws.
         /// </summary>
         protected void ShowError(NavigationResolvingRequest requestData)
         {
             string title = Translation.Get(NwbcTextID.SH_NO_CONTENT_TEXT);
             string message = Translation.Get(NwbcTextID.TXTID_FND_NAVIGATION_FAILED);
 
-            OBNResolvingRequest obnRequestData = (OBNResolvingRequest) requestData;
-            message = message.Replace("%0", obnRequestData.SystemAlias + "." + obnRequestData.ObjectName + "." + obnRequestData.MethodName);
+            string failedTarget;
+            if (requestData is OBNResolvingRequest obnRequestData)
+            {
+                // SystemAlias.ObjectName.MethodName; for example, alias S1, object Order and
+                // method display give S1.Order.display.
+                failedTarget = obnRequestData.SystemAlias + "." + obnRequestData.ObjectName + "." + obnRequestData.MethodName;
+            }
+            else
+            {
+                // Parameters are left out to keep the dialog readable.
+                failedTarget = ((NavTargetResolvingRequest) requestData).TargetWithoutParameters;
+            }
+
+            message = message.Replace("%0", failedTarget);
 
             ShowErrorDialog(title, message);
         }
